The encryption test checks where the customer text lands only for a four-character name. For the seven-character case it only asserts that some output came back. It should also confirm that all seven characters sit in the prefix and that the text still decrypts.

The FormatCsv encryption test pins the customer text "ACME" by reading characters 10, 20, 30 and 40 of the encrypted string. It then decrypts the 220-character result back to "Lane 3: 1.25 mV". The boundary case is weaker. For "SEVEN77" the test only asserts NotEmpty, so it never checks where those seven characters go. Output that silently truncated or misplaced the longer customer text would still pass.

A seven-character text is exactly the one that reaches furthest into the prefix. Spread over every tenth character, it occupies positions 10 through 70. The prefix is 78 characters, so an eighth character would need position 80, which lies beyond it. That fits the existing "Encoding error." check for "EIGHT888". The case that sits right at the limit deserves the same scrutiny as "ACME", plus a round trip to show that a fully used prefix does not disturb decryption.

Both checks read every tenth character, so I want one small static helper. It takes the encrypted string and a length and builds the string from positions 10, 20, … up to length × 10. The "ACME" assertion then reads CustomerTextOf(encrypted, 4) instead of indexing four characters by hand. That is the same check, only named. The seven-character case first keeps its result. It asserts CustomerTextOf(seven, 7) equals "SEVEN77", then decrypts with the false flag and the same header and expects "text". The NotEmpty assertion goes away because the new check is strictly stronger: an empty or short result makes the helper's indexing throw, and the test fails.

Here is what the checks give today and afterwards. For "ACME", characters 10–40 give "ACME" both before and after the change. For "SEVEN77", the test currently accepts any non-empty string. With the new check, characters 10 through 70 must read "SEVEN77", and decrypting must return "text". The "EIGHT888" check and its message stay exactly as they are. No behaviour of the code under test changes; only the test gets sharper.

@@ -24,6 +24,15 @@
         /// </summary>
         private const string RemoteAddress = "TCPIP0::192.0.2.7::inst0::INSTR";
 
+        /// <summary>
+        /// Reads the customer text back out of an encrypted prefix, one character from every tenth
+        /// position starting at 10.
+        /// </summary>
+        private static string CustomerTextOf(string encrypted, int length)
+        {
+            return new string(Enumerable.Range(1, length).Select(i => encrypted[i * 10]).ToArray());
+        }
+
         [Fact]
         public void TheSingletonsReachTheFrameworksSettingsVariablesRunManagerAndAppInfo()
         {
@@ -150,11 +159,14 @@
                 // 78 + 64 + 78 = 220 characters.
                 Assert.Equal(78 + 16 * 4 + 78, encrypted.Length);
                 // The customer text is spread over every tenth character of the prefix.
-                Assert.Equal("ACME", new string(new[] { encrypted[10], encrypted[20], encrypted[30], encrypted[40] }));
+                Assert.Equal("ACME", CustomerTextOf(encrypted, 4));
                 Assert.Equal("Lane 3: 1.25 mV", methods.FormatCsv(new object[] { false, "", header, "", encrypted }));
 
-                // Seven characters of customer text still encode, while eight throw.
-                Assert.NotEmpty(methods.FormatCsv(new object[] { true, "", header, "", "text", "SEVEN77" }));
+                // Seven characters of customer text still encode, at positions 10 through 70 of the
+                // prefix, and the text still decrypts back, while eight throw.
+                var seven = methods.FormatCsv(new object[] { true, "", header, "", "text", "SEVEN77" });
+                Assert.Equal("SEVEN77", CustomerTextOf(seven, 7));
+                Assert.Equal("text", methods.FormatCsv(new object[] { false, "", header, "", seven }));
                 var tooLong = Assert.Throws<ArgumentException>(() => methods.FormatCsv(new object[] { true, "", header, "", "text", "EIGHT888" }));
                 Assert.Equal("Encoding error.", tooLong.Message);
             }
